An empty section in the skill result response should read as empty, but some do not. If the server sends an empty array for `group_info`, or for the `skill_results` of an instance, reading the whole response fails, although `assessment_skills` already tolerates that shape. An explicit null can also leave a dictionary null, and an absent `assessment_skills` always does. A parent whose child has no results yet should get an empty result, not an error. Every string-keyed dictionary in the payload and its instances should be empty, never null, after reading. Filled responses must read as before.

The response describes its sections as JSON objects keyed by string, and the use of `ObjectOrEmptyArrayConverter` on these fields tells me what the server does with an empty one: it can send `[]` where a filled section would be `{...}`. That is a common result of a backend whose maps and lists share one type. The file header says that most of the dictionaries go through that converter. Most is the problem, because the ones left out depend on the section never being empty.

Two fields are left out. `m_groupInfo` has only its `JsonProperty`, and `m_skillResults` on the instance is the same. Newtonsoft's default handling cannot put a JSON array into a `Dictionary<string, GroupInfoPayload>`, and it makes no exception for an empty array. It throws a `JsonSerializationException`. The initializers on both fields do not help, since they only cover a key that is absent.

Take a payload fragment with `"group_info": []`. Under the present lines the reader meets an array start where it needs an object, throws, and the other sections are lost along with it. With the converter on the field, the empty array is accepted and `m_groupInfo` ends up as a dictionary with zero entries. A fragment such as `"group_info": {"7": {...}}` gives one entry under `"7"` both before and after.

The instance case matters more, I think, because it is the likelier one. An assessment that has been started but not scored has a status and no skill results, so `"skill_results": []` is a natural thing to receive. Today one such instance makes the entire response unreadable, including the finished instances beside it. After the change that instance simply has no results.

The second half of the problem is null. `m_assessmentSkills` has a converter but no initializer, so it is null when the key is absent, and its own comment admits as much. For the other dictionaries an explicit `null` in the JSON can replace the initial empty dictionary. I also cannot assume from the attribute alone what the converter hands back for `[]`. It is probably either a fresh instance or null, and that still has to be checked. If it is null, adding the attribute would only exchange an exception during reading for one later on.

That later exception is real for the callers. `ResultGraph` takes `instance.m_skillResults.Keys` without checking it, and `ParentAssessmentControl` calls `ContainsKey` on `m_groupAssessments` directly. `ResultGraph` does check `m_assessmentsSkills` for null, and an empty dictionary takes it to the same place: the lookup fails and the ordered list starts empty. So filling in that field changes nothing on the graph.

I therefore want the guarantee to live in the two payload classes, whatever the converter returns. A method marked `OnDeserialized` runs once the object has been read, and there each dictionary that is still null becomes an empty one. Newtonsoft honours that attribute on private methods, so nothing new is offered to callers. The alternatives are weaker. Changing the converter would reach every other type that uses it, including the `payload` field of a response, where null may carry a meaning. Turning the fields into properties would alter how other code may bind to them. Checks in each caller would have to be repeated and would still not cure the failure while reading.

`m_assessmentSkills` also gets an initializer, although the callback alone would cover reading. That keeps it in line with `m_groupInfo` and the rest, and it gives an instance built in code the same starting state as one that came from the server. I leave `m_masterIDs` as it is: it is an array already, `[]` is its proper empty form, and the mismatch between object and array does not arise there. One limit remains. If the server names a master id but sends no matching group, `ParentAssessmentControl` still fails on its lookup in `m_groupInfo`. That would be inconsistent data, not an empty section, and hiding it here would be wrong.

Several comments stop being true and have to move with the code. The header can say all instead of most, and can give the reason for the converter. The remark that `m_assessmentSkills` is the only one without an initializer goes, and so does the one that `m_groupInfo` has no converter. The callback needs `System.Runtime.Serialization` for its attribute and for `StreamingContext`.

A test should read a payload whose dictionary sections are all `[]` and assert that each field is non-null with a count of zero, then repeat that with `null` and with the keys absent. An instance with `"skill_results": []` placed next to one holding a result under `"12"` should give zero entries and one entry respectively. Last, a fully filled payload should keep its keys and values, so that the converter on the two newly covered fields is shown to leave ordinary objects alone.

@@ -2,13 +2,16 @@
  * Maps the skill result response. The payload holds master group ids and string-keyed dictionaries
  * of groups, group assessments, assessment info, assessment instances, instance details and
  * skills. Each instance carries string-keyed results with totals, a percentage and a proficiency
- * level. Most of these dictionaries, and the response's payload field itself, are read through
- * ObjectOrEmptyArrayConverter instead of Newtonsoft's default handling.
+ * level. All of these dictionaries, and the response's payload field itself, are read through
+ * ObjectOrEmptyArrayConverter instead of Newtonsoft's default handling, because a section with
+ * no entries can arrive as [] rather than {}. A dictionary that is still null after reading is
+ * replaced by an empty one, so callers only ever see filled or empty dictionaries.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CYDAVIK.Core.V1.WebServices
 {
@@ -18,18 +21,19 @@
         public int[] m_masterIDs;
 
         /// <summary>
-        /// This is the only converted dictionary here without an initializer, so it can be null
-        /// when the key is absent.
+        /// Skill ids in display order, keyed by assessment id. Empty when the key is absent, like
+        /// the other dictionaries here.
         /// </summary>
         [JsonProperty("assessment_skills")]
         [JsonConverter(typeof(ObjectOrEmptyArrayConverter<Dictionary<string, int[]>>))]
-        public Dictionary<string, int[]> m_assessmentSkills;
+        public Dictionary<string, int[]> m_assessmentSkills = new Dictionary<string, int[]>();
 
         /// <summary>
-        /// Reuses GroupInfoPayload from the assessment tree types and, unlike its neighbours, has
-        /// no converter.
+        /// Reuses GroupInfoPayload from the assessment tree types. Converted like its neighbours,
+        /// since a response without groups can carry an empty array here.
         /// </summary>
         [JsonProperty("group_info")]
+        [JsonConverter(typeof(ObjectOrEmptyArrayConverter<Dictionary<string, GroupInfoPayload>>))]
         public Dictionary<string, GroupInfoPayload> m_groupInfo = new Dictionary<string, GroupInfoPayload>();
 
         [JsonConverter(typeof(ObjectOrEmptyArrayConverter<Dictionary<string, int[]>>))]
@@ -51,6 +55,22 @@
         [JsonProperty("skill_info")]
         [JsonConverter(typeof(ObjectOrEmptyArrayConverter<Dictionary<string, SkillInfoPayload>>))]
         public Dictionary<string, SkillInfoPayload> m_skillInfo = new Dictionary<string, SkillInfoPayload>();
+
+        /// <summary>
+        /// Runs once the payload has been read. The initializers only cover absent keys, so a
+        /// section that was read as null is turned into an empty dictionary here.
+        /// </summary>
+        [OnDeserialized]
+        private void FillEmptySections(StreamingContext context)
+        {
+            m_assessmentSkills = m_assessmentSkills ?? new Dictionary<string, int[]>();
+            m_groupInfo = m_groupInfo ?? new Dictionary<string, GroupInfoPayload>();
+            m_groupAssessments = m_groupAssessments ?? new Dictionary<string, int[]>();
+            m_assessmentInfo = m_assessmentInfo ?? new Dictionary<string, AssessmentInfoData>();
+            m_assessmentInstance = m_assessmentInstance ?? new Dictionary<string, int[]>();
+            m_instanceInfo = m_instanceInfo ?? new Dictionary<string, InstanceInfoPayload>();
+            m_skillInfo = m_skillInfo ?? new Dictionary<string, SkillInfoPayload>();
+        }
 
     }
 
@@ -88,10 +108,22 @@
 
         /// <summary>
         /// Starts empty; each string key holds a result with totals, a percentage and a proficiency
-        /// level.
+        /// level. An instance without results can carry an empty array here, which reads as an
+        /// empty dictionary.
         /// </summary>
         [JsonProperty("skill_results")]
+        [JsonConverter(typeof(ObjectOrEmptyArrayConverter<Dictionary<string, SkillResultInfoPayload>>))]
         public Dictionary<string, SkillResultInfoPayload> m_skillResults = new Dictionary<string, SkillResultInfoPayload>();
+
+        /// <summary>
+        /// Runs once the instance has been read, and turns results that were read as null into an
+        /// empty dictionary.
+        /// </summary>
+        [OnDeserialized]
+        private void FillEmptyResults(StreamingContext context)
+        {
+            m_skillResults = m_skillResults ?? new Dictionary<string, SkillResultInfoPayload>();
+        }
     }
 
     public class SkillInfoPayload
